Setting up the scene mixes two jobs. The method that builds the objects also locates and parses the scene files, and it must keep every parsed document open until the last field is set. Optional entries are handled by hand each time: four lists repeat the same "if present, loop over it" nesting, and the rule that an object is active unless told otherwise is written twice, once inverted. Separate reading from building and state each rule once, so the format is easier to follow and extend. Scenes, load order, console messages and failures must stay as they are.

Build does more than its name says. Before the first object exists it works out a path under Resources, checks that the file is there, parses it with relaxed options, reports a parse failure, and collects the lists inside. Only then does it make the prefab holder. The parsing part has nothing to do with objects, yet it takes up most of the first loop, so whoever wants to know what a scene file may contain has to pick two property names out of the error handling.

The awkward piece is the docs list. A JsonElement is only a view into its JsonDocument, so the elements put aside in prefabRoots, sceneRoots and pending stop being readable once the document is disposed. The present code therefore gathers the documents, carries them through the whole of Build, and disposes them in a loop at the very end. A comment has to warn about it, because moving that loop up by a few statements would break the field setting.

The second weakness is the handling of optional entries. The lists "prefabs", "objects", "components" and "children" are all read the same way: TryGetProperty, then EnumerateArray on the result. Where a loop follows, it sits one level deeper than it needs to. The component loop in Create suffers most, since its whole body, with the check for an unknown type and the pending bookkeeping, is indented beneath a condition that only means the list may be absent.

The "active" entry shows the same thing on a smaller scale. When a root is recorded, the code asks whether the entry is missing or true; in Create it asks whether the entry is present and false. These are exact opposites, but a reader has to work that out, and a change to the default would have to be made in both places and in both polarities. One question with one answer, negated where needed, removes that trap.

I want reading a file to be a step of its own that either hands back the content or says there is none. Missing and unparsable files both lead to a skip today, the first silently and the second with a console line, so a yes-or-no result with the content as an out value fits. The loop in Build then shrinks to which lists a file may hold and what order a root gets when it names none.

For the lifetime I clone the root element and dispose the document at once. Clone gives an element backed by its own data, so everything enumerated from it remains valid after the document is gone. The alternative is to return the JsonDocument and keep the list of them, but that leaves Build with the very bookkeeping I want out of it. Simply never disposing would also work, yet it gives up the pooled buffers for no gain in clarity.

Cloning has one consequence to deal with. The pending list is static, and its entries would now keep the copied file data reachable after Build returns, whereas disposing used to release the document's buffers. So where the disposal loop stood, I empty pending. Its entries have been applied by then, and Build still clears the list at its start, which covers a build that stops halfway with an exception. The cost is a short-lived extra copy of each file's text and index, which is trivial beside building the objects.

For the lists I add one small function that yields the items of a named entry, or nothing when the entry is missing. I keep EnumerateArray inside it and do not soften anything: an entry that is present but is not a list, such as "children": null, still throws InvalidOperationException as it does now. The function is not an iterator with yield, so that exception comes when the list is asked for and not at some later step.

Take a child written as { "name": "A" }. Under the present lines TryGetProperty finds no "active", the condition is false and the child is left active; "components" and "children" are absent, so both blocks are passed over. Under the new lines the active question answers true, its negation is false, and the child is again left active; both loops run over an empty sequence. The returned object is the same in either case.

Now take a scene root with "active": false and no "order". Today it is added to sceneRoots with order 100, Create deactivates it because root is true, and the tuple in roots carries false, which keeps it off after Load. With the new lines the order is still 100, since that expression is untouched, and the root flag short-circuits the test in Create just as before. The shared question gives false, so the tuple holds the same value.

A broken file deserves the same care. If scene.txt does not parse, the JsonException is caught, the line starting with "example: scene.txt: " is printed, and the loop moves on to the next name. That remains, because the catch moves together with the parse and the message is built from the same parts. Only JsonException is caught, as now, so an unreadable file still surfaces as an I/O error. A file whose top level is not an object still throws from the property lookup, which stays outside the try.

I leave some neighbouring repetition alone on purpose. The "layer" and "tag" entries look like candidates for one generic reader, but they use GetInt32 and GetString directly, while positions go through Convert. Sending them all through Convert could change what a fractional layer or a tag with a special first character does, and that is no longer a tidy-up. The "order" default of 100 occurs in a single expression, so it needs no helper either.

Nothing changes for callers. The program and the tests start the game through Scene.Load and then look objects up by path with Scene.Find, and neither signature is involved. All the new pieces are private to the class. Components are still added in file order, each going into built and then pending, and children are still created after their parent's components, so the order in which fields and defaults are applied does not move.

The existing tests that load the scene and find objects by path probably exercise most of this already. If I were to pin the rest down, I would check that a root marked inactive stays off after a load, that a child without "active" is on, that an object with neither components nor children builds cleanly, and that a malformed file is reported while the others load. Loading twice in one process is also worth a check, because the second start goes through the emptied pending list.

@@ -290,34 +290,14 @@
 			built.Clear();
 			var sceneRoots = new List<(JsonElement json, int order)>();
 			var prefabRoots = new List<JsonElement>();
-			var docs = new List<JsonDocument>();
 			foreach (string file in Files)
 			{
-				// Read from the program's own folder, whatever the current directory.
-				string path = Path.Combine(AppContext.BaseDirectory, "Resources", file + ".txt");
-				if (!File.Exists(path))
+				if (!TryRead(file, out JsonElement content))
 					continue;
-				JsonDocument doc;
-				try
-				{
-					// Comments and trailing commas are allowed; a file that fails to parse is
-					// reported and skipped, and the others still load.
-					doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
-				}
-				catch (JsonException e)
-				{
-					Console.WriteLine("example: " + file + ".txt: " + e.Message);
-					continue;
-				}
-				// Kept open until the end: the JsonElements in prefabRoots, sceneRoots and pending
-				// point into these documents and are still read by SetFields below.
-				docs.Add(doc);
-				if (doc.RootElement.TryGetProperty("prefabs", out JsonElement p))
-					prefabRoots.AddRange(p.EnumerateArray());
+				prefabRoots.AddRange(Items(content, "prefabs"));
 				// A file may hold both lists; a root without "order" gets 100.
-				if (doc.RootElement.TryGetProperty("objects", out JsonElement o))
-					foreach (JsonElement e in o.EnumerateArray())
-						sceneRoots.Add((e, e.TryGetProperty("order", out JsonElement ord) ? ord.GetInt32() : 100));
+				foreach (JsonElement e in Items(content, "objects"))
+					sceneRoots.Add((e, e.TryGetProperty("order", out JsonElement ord) ? ord.GetInt32() : 100));
 			}
 
 			prefabHolder = new GameObject("Prefabs");
@@ -339,8 +319,8 @@
 				// first.
 				if (roots.Exists(x => x.go.name == go.name))
 					Console.WriteLine("example: scene root " + go.name + " defined twice");
-				// active defaults to true; false leaves the root off after Load.
-				roots.Add((go, r.order, !r.json.TryGetProperty("active", out JsonElement a) || a.GetBoolean()));
+				// "active": false leaves the root off after Load.
+				roots.Add((go, r.order, IsActive(r.json)));
 			}
 			// Only now, with every object built, can references resolve; prefab components are
 			// filled here too.
@@ -349,8 +329,44 @@
 			// After the JSON, so only fields still null get defaults.
 			foreach (Component c in built)
 				Defaults(c, 0);
-			foreach (JsonDocument d in docs)
-				d.Dispose();
+			// All applied; the entries would otherwise keep the files' content in memory.
+			pending.Clear();
+		}
+
+		// The content of a scene file; false if the file is missing or does not parse.
+		static bool TryRead(string file, out JsonElement content)
+		{
+			content = default;
+			// Read from the program's own folder, whatever the current directory.
+			string path = Path.Combine(AppContext.BaseDirectory, "Resources", file + ".txt");
+			if (!File.Exists(path))
+				return false;
+			try
+			{
+				// Comments and trailing commas are allowed; a file that fails to parse is
+				// reported and skipped, and the others still load.
+				using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }))
+					// A copy, as its elements are still read after the document is disposed.
+					content = doc.RootElement.Clone();
+				return true;
+			}
+			catch (JsonException e)
+			{
+				Console.WriteLine("example: " + file + ".txt: " + e.Message);
+				return false;
+			}
+		}
+
+		// The items of an optional list; none if the entry is missing.
+		static IEnumerable<JsonElement> Items(JsonElement json, string name)
+		{
+			return json.TryGetProperty(name, out JsonElement list) ? list.EnumerateArray() : Enumerable.Empty<JsonElement>();
+		}
+
+		// "active" is optional and defaults to true.
+		static bool IsActive(JsonElement json)
+		{
+			return !json.TryGetProperty("active", out JsonElement a) || a.GetBoolean();
 		}
 
 		static GameObject Create(JsonElement json, Transform parent, bool root)
@@ -368,7 +384,7 @@
 			}
 			// A root always starts inactive and is activated by Load; a child is made inactive
 			// only by "active": false.
-			if (root || json.TryGetProperty("active", out JsonElement a) && !a.GetBoolean())
+			if (root || !IsActive(json))
 				go.SetActive(false);
 			if (json.TryGetProperty("layer", out JsonElement layer))
 				go.layer = layer.GetInt32();
@@ -381,27 +397,25 @@
 				go.transform.localRotation = (Quaternion)Convert(rot, typeof(Quaternion), "rot");
 			if (json.TryGetProperty("scale", out JsonElement scale))
 				go.transform.localScale = (Vector3)Convert(scale, typeof(Vector3), "scale");
-			if (json.TryGetProperty("components", out JsonElement comps))
-				foreach (JsonElement c in comps.EnumerateArray())
-				{
-					string typeName = c.GetProperty("type").GetString();
-					Type type = FindType(typeName);
-					// Unknown, abstract or non-component types are reported and skipped; the
-					// object is built without them.
-					if (type == null || !typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
-					{
-						Console.WriteLine("example: " + go.name + ": no component type " + typeName);
-						continue;
-					}
-					// A Transform entry fills the object's own transform instead of adding one.
-					Component comp = type == typeof(Transform) ? go.transform : go.AddComponent(type);
-					built.Add(comp);
-					// Its fields are set later, from pending.
-					pending.Add((comp, c));
-				}
-			if (json.TryGetProperty("children", out JsonElement children))
-				foreach (JsonElement c in children.EnumerateArray())
-					Create(c, go.transform, false);
+			foreach (JsonElement c in Items(json, "components"))
+			{
+				string typeName = c.GetProperty("type").GetString();
+				Type type = FindType(typeName);
+				// Unknown, abstract or non-component types are reported and skipped; the
+				// object is built without them.
+				if (type == null || !typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
+				{
+					Console.WriteLine("example: " + go.name + ": no component type " + typeName);
+					continue;
+				}
+				// A Transform entry fills the object's own transform instead of adding one.
+				Component comp = type == typeof(Transform) ? go.transform : go.AddComponent(type);
+				built.Add(comp);
+				// Its fields are set later, from pending.
+				pending.Add((comp, c));
+			}
+			foreach (JsonElement c in Items(json, "children"))
+				Create(c, go.transform, false);
 			return go;
 		}
 
